Deleting the prescribed drug in this form takes effect at once. One click on the delete button empties the slot, and the user has no way back except to enter the whole drug again by hand. For a medical document, that makes a slip of the mouse costly.

After a delete, the user should be able to put the same drug back, with all its details, while the slot is still empty. The offer must never put a drug into a record it was not deleted from, and it need not outlast the form showing another record. Deleting should stay a single click.

The delete handler sets `CdaPrescribedDrug` on the bound record to null, then calls `SetDirty` and `RefreshData`. Nothing in the handler holds on to the object that was in the slot. Its own comment says that deleting only clears the reference, so the drug object is probably still intact at that moment. The form simply forgets it, and that is the whole cause of the problem.

The other paths are more careful. As the file header says, add and open both run the drug form on a clone and merge back only when that form returns an object, so cancelling leaves the record unchanged. Delete is the one action here without a second chance, and it discards the most data, because everything entered for the drug goes with the reference.

A confirmation through `MessageBox` would be the obvious alternative. I prefer not to use it, because it slows down every intended delete and people soon learn to click through such a question. It also gives no help once the wrong answer has been given. Keeping the removed drug and offering to put it back leaves delete at one click and covers the mistake after it has happened, which is when the user notices it.

The form therefore needs to remember two things: the removed drug and the record it came from. The drug alone is not enough, since the form reads its record through `CdaSectionPrescribedDrugsRec` and may be pointed at another one during its life. If record A loses its drug and the form then shows an empty record B, an offer based only on the remembered drug would attach A's prescription to B. I compare the remembered owner with the bound record by reference, and `CanRestorePrescribedDrug` holds that check together with the requirement that a drug is remembered and the slot is empty.

`RefreshData` already decides the state of the buttons from whether a drug is attached, so the new button belongs there too. In the empty branch its visibility follows `CanRestorePrescribedDrug`. In the filled branch it is hidden and both remembered references are dropped. Dropping them there means that an accepted add ends the offer without any change to the add handler, provided that handler refreshes after its merge, as the header says. It also means that moving from A to a record that has a drug ends the offer for A, which is acceptable for a short-lived undo.

Take a record whose slot holds drug D. Today a click on delete leaves the slot null, the add button reads "ДОБАВИТЬ", delete is disabled, and the form has no reference to D. With the new lines the same click gives the same slot, caption and disabled delete button, but `removedPrescribedDrug` is D and `button1Restore` is visible. Clicking it assigns D back to the slot. `RefreshData` then sets the caption to "ОТКРЫТЬ", enables delete, hides the restore button and clears both fields.

Now take the sequence where A loses D and the form moves to an empty record B. The slot is null and `removedPrescribedDrug` is still D, but `removedPrescribedDrugOwner` is A, so the comparison fails and the button stays hidden. The restore handler repeats the check before assigning. Normally the button's visibility is enough, but if the binding changed without a refresh, a stale button could otherwise write into the wrong record, and one extra condition is a small price for that.

Restore assigns the original object and does not clone it. Nobody edits it while it is detached, so a copy would protect nothing. The handler calls `SetDirty` as the other changes do, so the form stays marked as changed even though the slot is back where it began; clearing that mark could hide other unsaved changes. One point still has to be checked: if the document can be saved between delete and restore with the form still open, the data layer must accept a drug that the saved record no longer refers to.

The button uses the same `CDAAddButton` type as the add button, with a caption in capitals like the captions set at run time. It starts with `Visible` set to false, so it does not appear before the first delete. It is anchored to the top right, and its place beside the other two buttons should be looked at once on screen, because the caption is fairly long.

A test should pin down that delete followed by restore leaves the very same drug object in the slot and hides the restore button. It should check that cancelling an add after a delete keeps the offer, while accepting one ends it. When two drugs are deleted in turn from one record, only the second should come back. The most important case is the move from A to an empty B, where no offer may appear and B's slot must remain null.

@@ -1,6 +1,7 @@
 /*
  * Edits the single prescribed-drug slot of a CDA_SECTION_PRESCRIBED_DRUGS_REC through an add/open
- * button and a delete button. RefreshData keeps the buttons in step with whether a drug is
+ * button, a delete button and a restore button, which puts back the drug deleted last for as long
+ * as the slot stays empty. RefreshData keeps the buttons in step with whether a drug is
  * attached. Both the add path and the open path run the drug form on a clone. They merge the
  * result back only when that form returns a non-null object, so cancelling leaves the bound record
  * unchanged. Every accepted change calls SetDirty and then RefreshData, so the buttons show the
@@ -21,6 +22,23 @@
 		private System.Windows.Forms.Label CdaPrescribedDrugLabel;
 		private AKUZ.Client.CustomControls.CDADeleteButton button1Delete;
 		private AKUZ.Client.CustomControls.CDAAddButton button1Add;
+		private AKUZ.Client.CustomControls.CDAAddButton button1Restore;
+
+		// The drug deleted last and the record it was deleted from; both are null when there is
+		// nothing to restore.
+		private AKUZ.Entities.CDA_PRESCRIBED_DRUG removedPrescribedDrug;
+		private AKUZ.Entities.CDA_SECTION_PRESCRIBED_DRUGS_REC removedPrescribedDrugOwner;
+
+		// The owner is compared so that a drug never moves to another record bound to the form later.
+		private bool CanRestorePrescribedDrug
+		{
+			get
+			{
+				return removedPrescribedDrug != null
+					&& object.ReferenceEquals(removedPrescribedDrugOwner, CdaSectionPrescribedDrugsRec)
+					&& CdaSectionPrescribedDrugsRec.CdaPrescribedDrug == null;
+			}
+		}
 
 		private AKUZ.Entities.CDA_SECTION_PRESCRIBED_DRUGS_REC CdaSectionPrescribedDrugsRec
 		{
@@ -55,9 +73,14 @@
 			{
 				button1Add.Text = "ОТКРЫТЬ";
 				button1Delete.Enabled = true;
+				// A filled slot ends the offer to restore the drug deleted before.
+				removedPrescribedDrug = null;
+				removedPrescribedDrugOwner = null;
+				button1Restore.Visible = false;
 			}
 			else
 			{
+				button1Restore.Visible = CanRestorePrescribedDrug;
 				button1Add.Text = "ДОБАВИТЬ";
 				button1Delete.Enabled = false;
 			}
@@ -102,10 +125,22 @@
 			}
 		}
 
+		private void button1Restore_Click(object sender, System.EventArgs e)
+		{
+			if (CanRestorePrescribedDrug)
+			{
+				CdaSectionPrescribedDrugsRec.CdaPrescribedDrug = removedPrescribedDrug;
+				this.SetDirty();
+				this.RefreshData();
+			}
+		}
+
 		private void button1Delete_Click(object sender, System.EventArgs e)
 		{
-			// Deleting only clears the reference, and RefreshData then restores the add caption
-			// and disables delete.
+			// Deleting only clears the reference. The drug is remembered first, and RefreshData then
+			// restores the add caption, disables delete and offers to put the drug back.
+			removedPrescribedDrug = CdaSectionPrescribedDrugsRec.CdaPrescribedDrug;
+			removedPrescribedDrugOwner = CdaSectionPrescribedDrugsRec;
 			CdaSectionPrescribedDrugsRec.CdaPrescribedDrug = null;
 			this.SetDirty();
 			this.RefreshData();
@@ -127,6 +162,7 @@
 			this.CdaPrescribedDrugLabel = new System.Windows.Forms.Label();
 			this.button1Delete = new AKUZ.Client.CustomControls.CDADeleteButton(this.components);
 			this.button1Add = new AKUZ.Client.CustomControls.CDAAddButton(this.components);
+			this.button1Restore = new AKUZ.Client.CustomControls.CDAAddButton(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -171,11 +207,28 @@
 			this.button1Add.Text = "Добавить";
 			this.button1Add.Click += new System.EventHandler(this.button1Add_Click);
 			// 
+			// button1Restore
+			// 
+			this.button1Restore.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.button1Restore.BackColor = System.Drawing.Color.White;
+			this.button1Restore.CornerRadius = 1;
+			this.button1Restore.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+			this.button1Restore.ForeColor = System.Drawing.Color.FromArgb(85, 85, 85);
+			this.button1Restore.GlowColor = System.Drawing.Color.FromArgb(201, 201, 201);
+			this.button1Restore.Location = new System.Drawing.Point(346, 19);
+			this.button1Restore.Name = "button1Restore";
+			this.button1Restore.Size = new System.Drawing.Size(105, 23);
+			this.button1Restore.TabIndex = 8;
+			this.button1Restore.Text = "ВОССТАНОВИТЬ";
+			this.button1Restore.Visible = false;
+			this.button1Restore.Click += new System.EventHandler(this.button1Restore_Click);
+			// 
 			// CdaSectionPrescribedDrugsRecForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = AKUZ.Client.Properties.Resources.blueCDAFormFon;
+			this.Controls.Add(this.button1Restore);
 			this.Controls.Add(this.button1Delete);
 			this.Controls.Add(this.button1Add);
 			this.Controls.Add(this.CdaPrescribedDrugLabel);
